A row in the gem shop shows a pack's gem amount and its price, but nothing that helps a player compare one pack with another. Working out which pack is the better deal means dividing the two by hand. Let a row also show how many gems one unit of the price buys, wherever the prefab has a place for it. It should stay readable in currencies where prices run into the thousands, and show nothing when no sensible figure exists, such as a pack without a known price. Prefabs without such a place must keep working as they do now.

DisplayData puts GemAmount and LocalizedPrice into two separate labels and leaves the comparison to the player. The data object already carries what is needed for more: GemShopEntryData has a numeric Price next to the LocalizedPrice string, and the pack has its gem amount. The lines that fill the price label take only the string, so the number contributes nothing there. The need is a third figure derived from those two, not any new data from the store.

I want gems per unit of price and not price per gem. A pack of 500 gems at 4.99 works out at about 100.2 gems per unit, while the inverse is about 0.00998, which is hard to read and would need a currency symbol to mean anything. More gems per unit is also plainly better, so a player can compare rows at a glance. Parsing LocalizedPrice would be the wrong source, because its symbol and separators depend on the locale; the float Price avoids that entirely.

The division belongs on GemShopEntryData, since both inputs live there and it has nothing to do with labels. I make it a read-only property, so the object initializer that GemShopDisplayer uses to build these entries keeps compiling and has nothing extra to fill in. The property returns 0 unless Price is greater than zero, which covers a free pack, a negative number and a Price nobody set, since a float field starts at 0. The cast of GemAmount to float makes the floating-point division explicit; since Price is a float, the division would not truncate even if the amount is an integer, which it probably is.

The row needs somewhere to put the figure, and existing prefabs have no such place. Both new inspector references are therefore optional and checked before use. That matters beyond prefabs too: ExampleStart creates a row through AddComponent, so any reference it does not assign is null, and it knows nothing of the new ones. With both unset, DisplayData fills the same labels as before and the extra call has no visible effect.

I separate the label from a surrounding Transform, in the way DiscountGraphics already stands beside PercentOff in the inspector. The figure alone is a bare number, so a prefab will probably want a caption or a small icon next to it, and those have to disappear along with the number when there is nothing to show. SetState on the Transform handles that, presumably by toggling the object. I also empty the label itself, so a prefab that assigns only the label does not keep the figure of a pack it displayed earlier.

Number format is where a simple choice goes wrong. One decimal suits 80 gems at 0.99, which is about 80.81 and reads as 80.8. The same format applied to 100 gems at a price of 15000 would print 0, because the result is about 0.0067. So a rate below 1 gets up to three decimals and reads as 0.007, while anything from 1 upwards keeps at most one. A general significant-digit format would cover both ranges but switches to exponent notation for large values, which no player should see. A rate under 0.0005 would still round to 0; I accept that, since it means more than 2000 price units per gem.

Concretely, for 500 gems at a Price of 4.99 with a LocalizedPrice of $4.99, the row today shows 500 and $4.99 and no figure that relates the two. Afterwards it shows the same two texts, and the new label reads 100.2 in a culture with a decimal point; ToString uses the current culture, as the gem amount's own formatting does. For the same pack with Price left at 0, the rate is 0, the surrounding graphics are switched off and the label is empty, while the amount and price labels are unaffected.

One assumption has to be checked in GemShopDisplayer: Price should be in the same currency as LocalizedPrice, and for a discounted pack it should be the price actually charged. If it held a base-currency amount, the figure would be consistent between rows but would not match the price beside it. I put that expectation in a comment on the field, because it now affects what the player reads.

Tests should pin the property first: 500 at 4.99 gives roughly 100.2, and a Price of 0 or below gives exactly 0. For the row, I would display 80 gems at 0.99, then 100 at 15000, then a pack with no Price on the same instance, expecting 80.8, 0.007 and an empty label in turn. That last step guards against a stale figure. A row with neither new reference assigned should display without throwing.

@@ -1,7 +1,8 @@
 /*
  * A list row for one gem pack. DisplayData copies a GemShopEntryData into the row's labels and
  * icon and keeps the data. SelectPurchase later hands the pack to the displayer that built the
- * row.
+ * row. When the prefab has a place for it, the row also shows how many gems one unit of the price
+ * buys.
  */
 using Common.Utils;
 using LpClient.GUI.Generic.CollectionEntries;
@@ -23,11 +24,20 @@
         public Transform DiscountGraphics;
         public UILabel PercentOff;
 
+        // Both are optional on the prefab. The graphics hold whatever surrounds the figure, such as
+        // a caption, and are hidden together with it.
+        public Transform GemRateGraphics;
+        public UILabel GemRate;
+
         public GemPackIcon Icon;
         #endregion
 
         private GemShopEntryData _data;
         private GemShopDisplayer _gemShopDisplayer;
+
+        private const string GemRateFormat = "0.#";
+        // Rates below 1 occur in currencies with large prices and need more decimals.
+        private const string SmallGemRateFormat = "0.###";
 
         #region ICollectionEntry
 
@@ -43,6 +53,7 @@
                 Description.text = _data.Description;
                 GemAmount.text = _data.GemPack.GemAmount.ToString("0");
                 Price.text = _data.LocalizedPrice;
+                DisplayGemRate();
                 // A discounted pack is marked by a ParentProductId; its icon is chosen by the
                 // parent id, and the discount graphics are shown.
                 var hasParent = !string.IsNullOrEmpty(_data.GemPack.ParentProductId);
@@ -60,6 +71,23 @@
 
         #endregion
 
+        private void DisplayGemRate()
+        {
+            var rate = _data.GemRate;
+            var hasRate = rate > 0f;
+
+            if (GemRateGraphics != null)
+            {
+                GemRateGraphics.SetState(hasRate);
+            }
+            if (GemRate != null)
+            {
+                var format = rate < 1f ? SmallGemRateFormat : GemRateFormat;
+                // Emptied without a rate, so that a reused row does not keep an old figure.
+                GemRate.text = hasRate ? rate.ToString(format) : string.Empty;
+            }
+        }
+
         /// <summary>
         /// Needs DisplayData to have run first, since both fields used here are set there.
         /// </summary>
@@ -72,10 +100,19 @@
     public class GemShopEntryData
     {
         public Common.Constants.GemPackConstant GemPack;
+        // Expected in the same currency as LocalizedPrice; 0 when not known.
         public float Price;
         public string Name;
         public string Description;
         public string LocalizedPrice;
         public GemShopDisplayer GemShopDisplayer;
+
+        /// <summary>
+        /// Gems bought by one unit of Price, or 0 when Price is not above zero.
+        /// </summary>
+        public float GemRate
+        {
+            get { return Price > 0f ? (float)GemPack.GemAmount / Price : 0f; }
+        }
     }
 }
